The crossing reduction step sizes its working buffers once, from the hierarchy's maximum layer size when it is constructed. A layer with more nodes than that makes it index past the ends and fail. Such layers should be ordered like any other.

The constructor allocates mNodeRecordArray and mNodeSequence with exactly mHierarchy.MaxLayerNodes entries, and its own comment warns that a longer layer would index past their ends. DoCommand goes straight into BuildNodeRecords, which reads mNodeRecordArray[i] for every i below freeLayer.Length. Take a hierarchy whose MaxLayerNodes is 4 when the module is built. A later free layer of 6 nodes fails with an index-out-of-range at i = 4, before any ordering happens. That can probably occur when layers gain nodes after the module is created, since the module keeps one hierarchy reference and is reused. With the change, the same call first grows both buffers to 6 and then orders all six nodes as usual.

The obvious alternative is to throw a clearer exception or clamp to MaxLayerNodes. Clamping would silently leave nodes out of the sequence handed to SetNodePos, and a clearer exception still rejects a valid layer. Growing on demand fits the reuse design better. I keep the existing NodeRecord objects with Array.Resize and only create records for the new slots, so records keep being reused across calls, and their list nodes still move through mListItemPool. The sequence buffer holds no state between calls because GeneratePositions nulls the first Length entries every time. It can simply be replaced by a new array of the required length.

For edge cases, growth happens only when freeLayer.Length exceeds the current array length, so layers within the original size allocate nothing new and behave exactly as before. After a sort the records sit in shuffled order. That does not matter, because every record is emptied by CheckConstraints or GeneratePositions and untouched records beyond the layer length stay empty. A grown mNodeSequence has exactly the layer's length. Before, it could already be longer than the layer passed to SetNodePos, so the callee probably handles either. The constructor comment becomes false and needs rewording.

A test should build the module on a small hierarchy and then run DoCommand on a layer longer than the initial MaxLayerNodes. It should check that the call succeeds and that every node still appears exactly once in the new order. A second call on a shorter layer should still work afterwards.

@@ -67,8 +67,8 @@
 		{
 			mHierarchy = Hierarchy;
 			mListItemPool = new LinkedList<GmpNode>();
-			// Records and the sequence buffer are sized by MaxLayerNodes; a layer longer than that
-			// would index past their ends.
+			// Records and the sequence buffer start at MaxLayerNodes; DoCommand grows them when a
+			// layer is longer than that.
 			mNodeRecordArray = new NodeRecord[mHierarchy.MaxLayerNodes];
 
 			for(int i = 0;i < mHierarchy.MaxLayerNodes;++i)
@@ -85,6 +85,8 @@
 			int lngNonSortableCount;
 
 			// Afterwards sortableCount plus nonSortableCount equals freeLayer.Length.
+			EnsureCapacity(freeLayer.Length);
+
 			bool blnAnyLocked = BuildNodeRecords(freeLayer,fixedDir,out lngSortableCount,out lngNonSortableCount);
 
 			if(blnAnyLocked)
@@ -102,6 +104,28 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Grows the record array and the sequence buffer when a layer holds more nodes than they
+		/// were sized for. Existing records are kept so they stay reused across calls.
+		/// </summary>
+		private void EnsureCapacity(int length)
+		{
+			if(length <= mNodeRecordArray.Length)
+			{
+				return;
+			}
+
+			int lngOldLength = mNodeRecordArray.Length;
+			Array.Resize(ref mNodeRecordArray,length);
+
+			for(int i = lngOldLength;i < length;++i)
+			{
+				mNodeRecordArray[i] = new NodeRecord();
+			}
+
+			mNodeSequence = new GmpNode[length];
+		}
 
 		private bool BuildNodeRecords(BralalorLayer freeLayer,BralalorHierarchyDirection fixedDir,out int sortableCount,out int nonSortableCount)
 		{
